The enrage table has a `number_of_stacks` column, and the boss component reads it but never uses it. A row that asks for three stacks gives the boss the same single buff as a row that asks for one, so designers cannot make an enrage hit harder or build up.

Each row should deliver the number of stacks it asks for. An optional `stack_interval_seconds` column should space those stacks out, and without it they should all arrive together. A slow build-up must not delay later rows. Rows with no positive stack count should keep giving one buff.

The component reads three values per row into an `EnrageData`: `time_seconds`, `buff_id` and `number_of_stacks`. Only the first two have any effect. Both `OnUpdate` and `AIControllerPropertyChanged` check `TimeInSeconds`, call `BroadcastAddBuffToInstance` with the `BuffID` once, and advance `currentIndex`. Neither of them looks at `NumberOfStacks`, so the stack count in the table is silently ignored.

The smallest repair would be a loop that broadcasts the buff `NumberOfStacks` times at the moment the entry comes due. That makes the column count, but it only gives a bigger jump. An enrage is often meant to ramp up, and today a designer can only get that by writing one row per step. I therefore also want an optional spacing between the stacks of one row, read from a `stack_interval_seconds` column.

The spacing breaks an assumption that `currentIndex` carries now. At present, advancing the index means the entry is finished, because its only broadcast has just gone out. Once a row can take 20 seconds to deliver its stacks, an entry can be started without being complete. If I held the index on such an entry until its last stack, a later row whose time falls inside the build-up would be delayed.

So I keep `currentIndex` and narrow its meaning to the next entry to start, and I give each `EnrageData` its own count of applied stacks. Entries below the index have started and may still owe stacks, while the entry at the index has not started. The alternative is to drop the index and scan every entry on each update. That would also start rows that are out of time order independently of the rows before them, which is a different behaviour that nobody needs for stacks. With the index kept, rows still start strictly in list order.

The due time of a stack follows from the entry itself: `TimeInSeconds` plus the applied count multiplied by the interval. For the first stack the count is 0, so the time passed to `CheckTimeElapsedSnapshotTime` is exactly `TimeInSeconds`, as it is now. Computing it from the row's start, rather than from the moment of the previous broadcast, means that late frames do not push the remaining stacks further and further back.

Take a row with time 60, three stacks and an interval of 10. Under the present lines the boss gets one broadcast once the check passes for 60, and the row is over. Under the new lines the first broadcast goes out when the check passes for 60, the second for 70 and the third for 80. After that the entry is complete and is never broadcast again.

Now add a second row with time 70 and one stack. On the update where 70 is reached, the loop over started entries sends the second stack of the first row, and then the second row starts with its only stack. The first row still owes its stack at 80 and gets it on a later update, although `currentIndex` is already past both rows. This is the case that a single shared index could not express.

Existing tables need care. `GetRowData` returns the default when the column does not exist, so a table without `stack_interval_seconds` yields an interval of 0, and every stack of a row is due at the same moment. A row with time 30 and two stacks then sends two broadcasts in one go, where it sends one today. That is the visible change for current data, and it is what the column asks for.

A stack count of 0 needs a separate decision. It can come from a missing `number_of_stacks` column or from a cell that says 0, and today such a row still delivers one buff. Reading it literally would switch those enrages off without any warning. I treat anything below 1 as one stack, using `Math.Max` in the completeness test. This also guarantees that an entry that has not started is never already complete, so the start of the list cannot get stuck on it.

A negative interval puts the later stacks at times before the first one. As the first has already passed its check, the others should pass theirs too, so they go out together just as with 0. I see no reason to add a rule for it.

Both paths need the same broadcasting logic, so I put it in one method that sends every due stack of an entry and reports whether it sent any. A second method uses that answer to start the entry at `currentIndex`. `OnUpdate` first serves the entries already started and then starts entries until one is not due. The property handler starts at most one entry, which keeps its present limit of one entry per change. That entry may now send several stacks at once, and stacks owed by earlier entries wait for the next update.

Losing the target pauses the build-up, because `OnUpdate` does nothing without a `MainTarget`. When a target returns, all the stacks that came due in the meantime go out in the same update. Overdue entries already behave this way, so I keep the same rule for stacks. If the snapshot time can be reset during a fight, the remaining stacks probably wait until the elapsed time reaches their due time again, while those already applied are not repeated.

One assumption has to be checked outside this class: that broadcasting the same `BuffID` again adds a stack and does not merely refresh the buff. The call takes the ID and two arguments that are null here, and nothing in its use suggests a stack count, so repeating it is the natural way to ask for more. A buff with a stack limit of its own will probably still cap the result. Each stack is also one broadcast, so a very large count with no interval would send a burst in a single frame, and spacing the stacks out avoids that.

A test should pin the number and timing of broadcasts for the row at 60 with three stacks 10 seconds apart, including none after the third. It should cover the overlapping row at 70, a table without the interval column, and a stack count of 0 that still gives one buff. A property change with two overdue rows should start only the first of them. A target that is absent from 60 until 80 should lead to all three stacks in the first update after it returns.

@@ -1,9 +1,11 @@
 /*
  * Applies a timed list of enrage buffs to a boss. OnCreate reads the entries from the named table,
  * fetching rows by the "data count" column with the values 0, 1, 2 and so on until one is missing.
- * currentIndex marks the next entry due. While the AI has a main target, OnUpdate applies every
- * due entry in list order; an AI property change applies at most one. The index only grows, so
- * each entry's buff is broadcast once per component.
+ * currentIndex marks the next entry to start. While the AI has a main target, OnUpdate starts every
+ * due entry in list order; an AI property change starts at most one. The index only grows, so
+ * each entry starts once per component. An entry broadcasts its buff once per stack: the first
+ * stack at "time_seconds", the others "stack_interval_seconds" apart. Without that column the
+ * interval is zero and all stacks of an entry go out together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
 		private List<EnrageData> data;
 
+		// Entries below this index have started, but may still have stacks to come.
 		private int currentIndex;
 
 		[Choice("Table_Values")]
@@ -67,7 +70,8 @@
 					{
 						TimeInSeconds = GetRowData<float>(table, row, "time_seconds"),
 						BuffID = GetRowData<string>(table, row, "buff_id"),
-						NumberOfStacks = GetRowData<int>(table, row, "number_of_stacks")
+						NumberOfStacks = GetRowData<int>(table, row, "number_of_stacks"),
+						StackIntervalInSeconds = GetRowData<float>(table, row, "stack_interval_seconds")
 					});
 					dataIndex++;
 				}
@@ -84,13 +88,19 @@
 		{
 			if (this.character.AIController != null && this.character.AIController.MainTarget != null)
 			{
+				// Started entries build up on their own, so a long build-up does not hold back the
+				// entries after it.
+				for (int i = 0; i < this.currentIndex; i++)
+				{
+					this.ApplyDueStacks(this.data[i]);
+				}
 				// The loop stops at the first entry whose time check fails, so entries must be in
-				// increasing time. If the 30 s and 60 s entries are both due, both buffs go out in
-				// the same frame.
-				while (this.currentIndex < this.data.Count && this.character.CheckTimeElapsedSnapshotTime(this.data[this.currentIndex].TimeInSeconds))
-				{
-					this.character.Buff.BroadcastAddBuffToInstance(this.data[this.currentIndex].BuffID, null, null);
-					this.currentIndex = this.currentIndex + 1;
+				// increasing time. If the 30 s and 60 s entries are both due, both start in the
+				// same frame.
+				bool started = true;
+				while (started)
+				{
+					started = this.StartNextEntry();
 				}
 			}
 		}
@@ -105,6 +115,36 @@
 			return column < 0 ? default(T) : table[row, column].ToValue<T>();
 		}
 
+		/// <summary>
+		/// Starts the entry at currentIndex if it is due. False when it is not due yet or when
+		/// every entry has started.
+		/// </summary>
+		private bool StartNextEntry()
+		{
+			if (this.currentIndex >= this.data.Count || !this.ApplyDueStacks(this.data[this.currentIndex]))
+			{
+				return false;
+			}
+			this.currentIndex = this.currentIndex + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Broadcasts the entry's buff once for each stack that is due and not yet applied. True
+		/// when at least one stack was applied.
+		/// </summary>
+		private bool ApplyDueStacks(EnrageData entry)
+		{
+			bool applied = false;
+			while (!entry.IsComplete && this.character.CheckTimeElapsedSnapshotTime(entry.NextStackTime))
+			{
+				this.character.Buff.BroadcastAddBuffToInstance(entry.BuffID, null, null);
+				entry.AppliedStacks = entry.AppliedStacks + 1;
+				applied = true;
+			}
+			return applied;
+		}
+
 		protected override void OnDestroy()
 		{
 			AIControllerComponent aiController = GameObject.GetComponent<AIControllerComponent>();
@@ -118,17 +158,13 @@
 		private void AIControllerPropertyChanged(Component sender, string propertyName)
 		{
 			AIControllerComponent component = (sender as AIControllerComponent);
-			// A null target or a finished list ends here. Unlike OnUpdate, only one entry is
-			// applied per change.
-			if (component.MainTarget == null || this.currentIndex >= this.data.Count)
+			if (component.MainTarget == null)
 			{
 				return;
 			}
-			if (this.character.CheckTimeElapsedSnapshotTime(this.data[this.currentIndex].TimeInSeconds))
-			{
-				this.character.Buff.BroadcastAddBuffToInstance(this.data[this.currentIndex].BuffID, null, null);
-				this.currentIndex = this.currentIndex + 1;
-			}
+			// Unlike OnUpdate, only one entry is started per change. Stacks still to come from
+			// earlier entries wait for the next update.
+			this.StartNextEntry();
 		}
 
 		private class EnrageData
@@ -139,6 +175,10 @@
 
 			private int numberOfStacks;
 
+			private float stackIntervalInSeconds;
+
+			private int appliedStacks;
+
 			public float TimeInSeconds
 			{
 				get
@@ -151,6 +191,18 @@
 				}
 			}
 
+			public float StackIntervalInSeconds
+			{
+				get
+				{
+					return this.stackIntervalInSeconds;
+				}
+				set
+				{
+					this.stackIntervalInSeconds = value;
+				}
+			}
+
 			public string BuffID
 			{
 				get
@@ -172,6 +224,36 @@
 				set
 				{
 					this.numberOfStacks = value;
+				}
+			}
+
+			public int AppliedStacks
+			{
+				get
+				{
+					return this.appliedStacks;
+				}
+				set
+				{
+					this.appliedStacks = value;
+				}
+			}
+
+			// Counted from the entry's own time, so a late frame does not delay the later stacks.
+			public float NextStackTime
+			{
+				get
+				{
+					return this.timeInSeconds + this.appliedStacks * this.stackIntervalInSeconds;
+				}
+			}
+
+			// A row without a positive stack count still gives its buff once.
+			public bool IsComplete
+			{
+				get
+				{
+					return this.appliedStacks >= Math.Max(1, this.numberOfStacks);
 				}
 			}
 		}
